The pan and zoom states of a scale depend on the order in which its strategies are assigned. If the panning or the zooming strategy is the last one to arrive, the state made earlier for the other one stays seeded from blank cardinal points, even though real bounds may already be registered. The transform is then computed from a state that never matched the scale. Whatever the assignment order, both states should reflect the current bounds once every strategy is set. Shifts or magnification applied to such an early state may be dropped at that moment; a configured barrel extent must survive when the panning strategy arrives last. States already built from real points must not be reset.

The panning and zooming states are opaque objects that the strategies create from raw cardinal points. The panning state is seeded from the fixed point, the zooming state from the base and secondary points plus the configured extent. Those raw points are only filled in when IsInitialized holds; before every strategy is set, PrepareRawPoints returns an object with its default members. Both initialize methods nevertheless go ahead and create a state as soon as their own strategy is non-null, so a state can be built from points that mean nothing.

That would be harmless if the state were always built again later, but the last two setters do not guarantee it. Assigning PanningStrategy calls only initializePanningState, and assigning ZoomingStrategy calls only initializeZoomingState. When one of them is the assignment that completes the set, its own state gets proper points and the other keeps the blank ones. The header comment says that setting a strategy gives fresh objects built from the current bounds, which is not true of that leftover state.

Take bounds registered first, then the flip, coverage and fixed-point strategies, then panning, and zooming last. Today CreatePanningState runs once, while zooming is still null, and receives the default Fixed member. The zooming assignment then creates a correct zooming state and leaves the panning state alone. With the new behaviour the early panning state is marked provisional, and the zooming assignment finds IsInitialized true and the mark set, so CreatePanningState runs a second time with the Fixed value that was actually calculated. The mark is then false.

The mirrored order has the same fault. Suppose zooming is set before panning, a barrel extent of 5 is configured, and panning arrives last. Today the zooming state was made from default Base and Secondary members and is never rebuilt by the panning assignment. Afterwards CreateZoomingState runs again with the filled Base and Secondary and still with 5, because the configured extent is a field of its own that the panning setter does not touch. When zooming itself arrives last, the setter puts the extent back to 0.0 before building the state, and I leave that as it is.

The most obvious remedy is to call refreshPanAndZoomStates from both setters, but that goes too far. Swapping the zooming strategy on a fully configured scale would then throw away a panning state that is perfectly good, and the user's current shift with it. Today that state survives such a swap and it should keep doing so. The rebuild has to be limited to states that were seeded from blank points.

Comparing IsInitialized before and after the assignment is closer, yet it still misjudges one case. If someone sets the panning strategy to null and then to another one, the scale passes from incomplete to complete, and a full refresh would discard a zooming state that was built from real points all along. Remembering per state how it was seeded avoids this: nulling the panning strategy does not rebuild the zooming state, its mark stays false, and the later assignment leaves it untouched.

Another route is to create no state at all until every strategy is present. I decide against it because calls such as ShiftBarrels or SetBarrelExtent reach the state through the strategies, and a caller may probably make them on a half-configured scale. Handing a strategy a null state there would trade a wrong seed for a possible exception. Keeping the early state, and treating it as provisional, leaves such calls working as they do now.

There is one visible consequence: a shift or a magnification applied to a provisional state is lost when the last strategy arrives, since the object it was recorded in is replaced. I think that is right, because the amount was recorded against a starting point that did not belong to the scale. The scale class assigns these two strategies individually and checks IsInitialized in connection with recalculating, so it needs no change to benefit.

Recursion is not a concern. The method that rebuilds provisional states returns at once unless IsInitialized is true, and each initialize method then stores false in its mark, so a second call finds nothing to do. If the strategy is null, the initialize method leaves both state and mark alone; a provisional mark left over from earlier is settled when a real strategy comes in.

Tests should use recording strategies and check the seeds rather than the final transform. With bounds registered, the last seed given to each strategy should be the same whether panning or zooming is assigned last. A second test should replace one of the two on a complete scale, once directly and once by way of null, and assert that the other state is still the same object. A third should set an extent before panning arrives and expect it in the rebuilt zooming state.

@@ -5,7 +5,9 @@
  * flip and fixed-point strategies. The panning strategy then corrects them using its state, and
  * the zooming strategy turns the result into the transform. Setting a different strategy, or the
  * moment both bound dictionaries first hold an entry, replaces the pan state, the zoom state or
- * both with fresh objects built from the current bounds. Shift, magnify and extent calls only
+ * both with fresh objects built from the current bounds. A state created while some strategy is
+ * still missing has no real points to start from; it is provisional and is built again as soon as
+ * the last strategy is set, whichever one that is. Shift, magnify and extent calls only
  * update those state objects, so the transform changes only on the next RecalculateTransformation.
  */
 using System;
@@ -57,6 +59,16 @@
         /// extent change and rebuild.
         /// </summary>
         private object _zoomingState;
+        /// <summary>
+        /// True while the panning state is one that was created before every strategy was set, so
+        /// that its fixed point is only a default and not taken from the current bounds.
+        /// </summary>
+        private bool _isPanningStateProvisional;
+        /// <summary>
+        /// True while the zooming state is one that was created before every strategy was set, so
+        /// that its base and secondary points are only defaults.
+        /// </summary>
+        private bool _isZoomingStateProvisional;
         private IFlipStrategy _flipStrategy;
         private ICoverageStrategy _pointsCoverageStrategy;
         private ICoverageStrategy _barrelsCoverageStrategy;
@@ -152,6 +164,9 @@
                 {
                     _panningStrategy = value;
                     initializePanningState();
+                    // This may be the last missing strategy; an earlier zooming state then has
+                    // to be built again from real points.
+                    refreshProvisionalStates();
                 }
             }
         }
@@ -167,6 +182,9 @@
                     _zoomingStrategy = value;
                     _configuredBarrelExtent = 0.0;
                     initializeZoomingState();
+                    // This may be the last missing strategy; an earlier panning state then has
+                    // to be built again from the real fixed point.
+                    refreshProvisionalStates();
                 }
             }
         }
@@ -315,6 +333,29 @@
             initializeZoomingState();
         }
 
+        /// <summary>
+        /// Rebuilds the states that were created before every strategy was set. States built from
+        /// real points are left alone, so replacing one strategy of a complete scale does not
+        /// reset the panning or zooming kept for the other.
+        /// </summary>
+        private void refreshProvisionalStates()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            if (_isPanningStateProvisional)
+            {
+                initializePanningState();
+            }
+
+            if (_isZoomingStateProvisional)
+            {
+                initializeZoomingState();
+            }
+        }
+
         private void initializePanningState()
         {
             if (PanningStrategy != null)
@@ -322,6 +363,7 @@
                 var rawPoints = PrepareRawPoints();
                 // The panning state is seeded only from the fixed point.
                 _panningState = PanningStrategy.CreatePanningState(rawPoints.Fixed);
+                _isPanningStateProvisional = !IsInitialized;
             }
         }
 
@@ -333,6 +375,7 @@
                 // The zooming state is seeded from the upper and lower cardinal points and the
                 // configured extent.
                 _zoomingState = ZoomingStrategy.CreateZoomingState(rawPoints.Base, rawPoints.Secondary, _configuredBarrelExtent);
+                _isZoomingStateProvisional = !IsInitialized;
             }
         }
 
@@ -340,7 +383,8 @@
         {
             var rawPoints = new ScalingCardinalPoints();
 
-            // Before every strategy is set, the returned object keeps its default members.
+            // Before every strategy is set, the returned object keeps its default members. A state
+            // seeded from it is marked provisional and rebuilt once the last strategy is set.
             if (IsInitialized)
             {
                 rawPoints.Base = new ScalingPoint();
